The pause window does not pause the game. When it opens it remembers the current time scale and then forces the scale to 1. Everything driven by game time therefore keeps running underneath the pause screen at full speed, even if the game had been frozen before the window opened. Game time should stand still while the window is open. Closing the window should still restore the scale it found. Leaving through main menu, world map or replay should still show the fade, wait the usual half second, and start the next scene at normal speed.

Start stores Time.timeScale in m_TimeScale and then sets Time.timeScale to 1.0f. The comment beside it gives the reason. LOADING measures its 0.5-second delay with Time.time, and Time.time only advances while the scale is nonzero. So the window gives up pausing for the sake of a timer that is only needed once the player has chosen to leave. For the whole time the menu is up, anything in the battle that runs on scaled time continues at normal speed behind a screen that says the game is paused.

The fix is to move the workaround to the place that needs it. The window should stop game time when it opens. LOADING should bring the scale back to 1 at the moment it starts, because that is when Time.time first has to advance.

I considered a second approach, suggested by the same comment. LOADING could measure its delay with Time.realtimeSinceStartup and the scale could stay at 0 throughout. That only handles the delay. The fade object that LOADING.Enter instantiates probably animates on scaled time, so it would sit frozen. The next scene would also start at a scale of 0. Today both run at 1, and that should stay true.

Setting Time.timeScale to 1.0f at the top of LOADING.Enter, just before oldtime is read from Time.time, keeps all three behaviours: the timer, the fade and the next scene. Execute's comparison, Time.time-0.5f>oldtime, then works exactly as it does now. Update keeps being called at a time scale of 0, so m_state.UpdateState still drives MAIN while paused, and the LOADING transition happens normally. The close button already restores m_TimeScale and destroys the window without going through LOADING, so it needs nothing new.

Here is the first example. The battle is running at a scale of 1 and the pause window opens.
- Now: m_TimeScale becomes 1, the scale stays 1, and the game keeps running under the menu.
- After the fix: m_TimeScale becomes 1 and the scale becomes 0, so the game is frozen.
- Pressing close: the scale returns to 1 in both versions.
- Pressing return: now, the scale is already 1, so the load comes 0.5 seconds after Enter. After the fix, Enter sets the scale to 1, so the load also comes 0.5 seconds later, and MainMenu starts at 1 either way.

Here is the second example. The caller had already set the scale to 0 before creating the window.
- Now: the window stores 0, raises the scale to 1 so the battle runs, and closing drops it back to 0.
- After the fix: the scale stays 0 while the window is open, and closing restores 0, which is what was stored.

There is one dependency I still have to check. MAIN.Execute calls t.OnUpdate every frame, and if the base window's OnUpdate animates with Time.deltaTime, that animation would stand still at a scale of 0. The GUI drawing itself, the toggles and the buttons do not depend on the time scale. If OnUpdate does depend on it, the base window would need unscaled time, but that belongs to the base class and not to this window. The wave save in Start, the replay gold charge and the arcade handling of the world-map button are unrelated and stay as they are.

Two comments become false and need rewriting: the header comment that says Start forces the scale to 1, and the Start comment that explains the forcing. A new comment in LOADING.Enter should explain why the scale returns to 1 there.

A test should pin down four things:
- Time.timeScale is 0 after the window starts, whatever the scale was before.
- After close, Time.timeScale equals the value stored at open.
- After any of the three leaving buttons, Time.timeScale is 1.
- The scene load is requested only once more than 0.5 seconds of game time have passed since LOADING began.

@@ -1,9 +1,10 @@
 /*
  * Shows the pause screen. It uses the same MAIN and LOADING state machine and delayed scene load
  * as the game-over window, and adds sound and music toggles, a saved-wave notice and a close
- * button. Start stores the current time scale and forces it to 1. The close button switches
- * GameManager back to its MAIN state, restores the stored scale and destroys this window, while
- * the other three buttons go through LOADING.
+ * button. Start stores the current time scale and sets it to 0, so the battle stays frozen while
+ * the window is open. The close button switches GameManager back to its MAIN state, restores the
+ * stored scale and destroys this window, while the other three buttons go through LOADING, which
+ * sets the scale to 1 before its delay and the scene load.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	private string m_damageText=string.Empty;
 	
 	/// <summary>
-	/// Time scale in effect when the window opened; the close button restores it.
+	/// Time scale in effect when the window opened; the window holds the scale at 0 while it is
+	/// open and the close button restores this value.
 	/// </summary>
 	private float m_TimeScale=1.0f;
 
@@ -34,9 +36,9 @@
 		m_state=new StateMachine<GamePauseWindow>(this);
 		m_state.SetState(GamePauseWindow.MAIN.Instance);
 		m_TimeScale=Time.timeScale;
-		// LOADING measures its 0.5-second delay with Time.time, which advances only while the time
-		// scale is nonzero, so the scale is forced to 1 here.
-		Time.timeScale=1.0f;
+		// The window is a pause screen, so the game clock stops while it is open. LOADING sets the
+		// scale back to 1 itself, because it measures its 0.5-second delay with Time.time.
+		Time.timeScale=0.0f;
 		
 		if(!PlayerController.Inst.m_ArcadePlayMode)
 		{
@@ -215,6 +217,9 @@
 		
 		public override bool Enter(GamePauseWindow t)
 		{
+			// Time.time does not advance at a time scale of 0, so the scale returns to 1 before the
+			// delay starts; the fade object and the next scene then also run at normal speed.
+			Time.timeScale=1.0f;
 			oldtime=Time.time;
 			t.SetToBackground();
 			GameObject.Instantiate(t.m_FadeInObj);
